The pager's focus notifications break on indices that don't match a page. Suspend and Resume before any page selection ask the adapter for page -1. If the previous page can't be resolved, a selection change is dropped, so the new page never hears it has focus. Both cases should be skipped safely.

GetSelectedPage promises in its comment to return null when the index is past the adapter's last page, but it only checks the adapter type. It then hands any index straight to GetItem. lastPage starts at -1 and stays there until the first PageSelected event arrives. MainActivity calls Pager.Suspend() and Pager.Resume() from its lifecycle, so a pause before the user has swiped calls GetItem(-1). MainPagerAdapter probably indexes a list of fragments, so that most likely throws instead of doing nothing. The same happens if the adapter's page count drops below a stored lastPage.

OnPageSelected has a second gap. When the page at lastPage can't be resolved, it returns before updating lastPage and before notifying the newly selected page. lastPage then stays stuck on the stale index, and every later selection fails the same way. The new page never gets PageInFocus.

I will do the range check inside GetSelectedPage and not in each caller. All three callers already treat null as "nothing to notify", so one check covers Suspend, Resume and both lookups in OnPageSelected, and it makes the existing comment true. The check rejects negative indices and any index at or above pagerAdapter.Count. I am extending the comment to mention negative indices. In OnPageSelected, I will record e.Position before anything can return early, and notify the previous page only if it resolves. The lookup and PageInFocus call for the new page then run either way. I am not changing the first-selection path that only records the position, because that behaviour is deliberate and documented.

Example: with three pages and no selection yet, Resume() today calls GetItem(-1); afterwards GetSelectedPage(-1) returns null and Resume() is a no-op. Example: with lastPage = 4 and an adapter now holding three pages, a selection of position 1 today leaves lastPage at 4 and notifies nobody. Afterwards lastPage becomes 1, the unresolvable old page is skipped, and page 1 receives PageInFocus. A test should pin down Suspend/Resume before any selection, index equal to Count, and a selection after the count shrinks.

@@ -27,13 +27,13 @@
         }
 
 	    /// <summary>
-	    /// Returns null when the adapter is not a MainPagerAdapter, or when the index is past the
-	    /// adapter's last page.
+	    /// Returns null when the adapter is not a MainPagerAdapter, or when the index is negative
+	    /// (no page selected yet) or past the adapter's last page.
 	    /// </summary>
 	    private BaseFragment GetSelectedPage(int pageIndex)
 	    {
 	        var pagerAdapter = Adapter as MainPagerAdapter;
-	        if (pagerAdapter == null)
+	        if (pagerAdapter == null || pageIndex < 0 || pageIndex >= pagerAdapter.Count)
 	        {
 	            return null;
 	        }
@@ -48,14 +48,15 @@
 	            lastPage = e.Position;
 	            return;
 	        }
-	        var currentPage = GetSelectedPage(lastPage);
-	        if (currentPage == null)
+	        var previousPage = GetSelectedPage(lastPage);
+	        // Record the new position first so a page that can no longer be resolved does not
+	        // block the newly selected page from being notified.
+	        lastPage = e.Position;
+	        if (previousPage != null)
 	        {
-	            return;
+	            previousPage.PageOutOfFocus();
 	        }
-	        currentPage.PageOutOfFocus();
-            lastPage = e.Position;
-	        currentPage = GetSelectedPage(e.Position);
+	        var currentPage = GetSelectedPage(e.Position);
 	        if (currentPage == null)
 	        {
 	            return;
